The tests for change-of-details requests repeat the same page steps by hand. Both modify-request tests carry an identical sequence that switches the state, files a nominee request and checks the pending message, and the NCT test repeats the state switch as well. If a field or the message on that page changes, every copy has to be found and corrected alike. Have each sequence written once, with every test still showing the values it files. The posted fields, their order and all existing checks must stay exactly as they are.

The state list on these pages is driven by its own postback: the test posts __EVENTTARGET as ddlState together with the new ddlState value, and only then submits a city. That same line, with KA, stands in three tests: the NCT test before btnSubmitConDet, and both modify-request tests before btnSubmitMFD. Only the NCT test explains why the extra postback is there. A reader of the other two has to work out that the state must change before a city in that state is posted.

The larger repetition is between the two modify-request tests. After the state switch, each posts btnSubmitMFD with the same five fields and the same values, then checks that lblMessage reads "Your request has been submitted and is pending." The only difference is a comment in the first test saying that ddlLocation carries the city on this page. The second test has no such hint, although it posts MYS into the same oddly named field.

I want two small helpers, one built on the other. ChooseState takes the browser and a state code and performs the ddlState postback. FileNomineeRequest calls it, submits the nominee fields and checks the message. Keeping them apart matters because the NCT test needs the state switch but then submits a different form with its own button and fields, so a single combined helper would not serve it. The explanations of the postback and of ddlLocation move to the helpers' doc comments, where they cover every use.

The obvious shortcut is a helper with no arguments beyond the browser and Kiran, Vijay, KA, MYS and P fixed inside it. I reject that because the first modify-request test expects the stored string NomineeAndGuardianDetails|Kiran|Vijay|KA|MYS|P|Pending, and those values would then seem to come from nowhere. The second test probably reads some of the same values back from the reloaded page. So the nominee, guardian, state, city and occupation are parameters. They are all strings, and swapping two of them would still compile, so I name the arguments at both calls. The tax status stays fixed at 01 inside the helper, since the stored string in the first test does not include it and I expect the second test does not look at it either.

Take the CHGREQ1 client. Today the test posts ddlState as KA, then submits txtNomineeFName Kiran, txtGuardianFName Vijay, ddlLocation MYS, ddlOccupation P and ddlTaxStatus 01, and expects the pending message. With the helper called for Kiran, Vijay, KA, MYS and P, the same two postbacks go out with the same fields in the same order, and the same message check follows. The expected row remains NomineeAndGuardianDetails|Kiran|Vijay|KA|MYS|P|Pending.

In the NCT test, the switch to KA is a postback with __EVENTTARGET set to ddlState and ddlState set to KA. ChooseState(b, "KA") sends exactly those two pairs, with the same null button argument. The following submit still posts ddlState KA and ddlCity BLR itself, so that test keeps its own contact fields and its own check on lblHMMsg.

The message check belongs inside FileNomineeRequest, because both callers make it straight after filing and neither should go on if filing failed. The cost is that a failed message check now points at the helper first and at the calling test one frame further up the stack, which I find acceptable. The helper relies on the modify-request page being loaded already, so its comment says so. I leave navigation out because the first test arrives by following a redirect while the second opens the page directly, and that difference is worth keeping.

No new test is needed, since the three tests that use the helpers are themselves what pins the behaviour. What has to hold is that each one still makes the ddlState postback before its submit, that both modify-request tests still check lblMessage, and that the stored-row comparison for CHGREQ1 stays as strict as it is. Both helpers are private and static, like Label, so nothing outside the class can come to depend on them.

@@ -61,6 +61,26 @@
     /// </summary>
     static string Label(Browser b, string id) => Regex.Match(b.Html, "<span id=\"" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
 
+    /// <summary>
+    /// Changes the state through the ddlState list's own postback, as a user would do. Tests call
+    /// it before they post a city in that state.
+    /// </summary>
+    static void ChooseState(Browser b, string state) =>
+        b.PostBack(null, ("__EVENTTARGET", "ddlState"), ("ddlState", state));
+
+    /// <summary>
+    /// Files a nominee request on /EndUser/frmModifyRequest.aspx, which must already be loaded, and
+    /// checks that the page reports it as pending. On this page ddlLocation carries the city. The
+    /// tax status is always 01; the other values are named by the test that reads them back.
+    /// </summary>
+    static void FileNomineeRequest(Browser b, string nominee, string guardian, string state, string city, string occupation)
+    {
+        ChooseState(b, state);
+        b.PostBack("btnSubmitMFD", ("txtNomineeFName", nominee), ("txtGuardianFName", guardian), ("ddlLocation", city),
+            ("ddlOccupation", occupation), ("ddlTaxStatus", "01"));
+        Assert.Equal("Your request has been submitted and is pending.", Label(b, "lblMessage"));
+    }
+
     [Fact]
     public void AVisitorWithoutASessionGoesToTheLogin()
     {
@@ -178,9 +198,7 @@
         Assert.Equal("Please enter Address Line 1<br />The PIN code may hold digits only<br />Please enter a valid mobile number", Label(b, "lblmessage"));
         Assert.Equal("", Requests("CHGNCT1", "option_name"));
 
-        // The state is changed through its own postback first, as a user would do, before a city
-        // in that state is posted.
-        b.PostBack(null, ("__EVENTTARGET", "ddlState"), ("ddlState", "KA"));
+        ChooseState(b, "KA");
         b.PostBack("btnSubmitConDet", ("txtAdd1", "2 Brigade Road"), ("txtAdd2", "Ashok Nagar"), ("ddlState", "KA"), ("ddlCity", "BLR"),
             ("txtPINCode", "560025"), ("txtEmail", "k@example.com"), ("txtMobileNo", "+919800044444"), ("ddlTaxStatus", "21"));
         Assert.StartsWith("Your request has been submitted and is pending. Request status: Pending (" + Today(), Label(b, "lblHMMsg"));
@@ -230,11 +248,8 @@
         Assert.Equal(200, b.Status);
         Assert.Equal("1 Main Road", Label(b, "usrContact_lblAdd1"));
 
-        b.PostBack(null, ("__EVENTTARGET", "ddlState"), ("ddlState", "KA"));
-        // On this page ddlLocation carries the city. The request stores state KA and city MYS
-        // together with the nominee change.
-        b.PostBack("btnSubmitMFD", ("txtNomineeFName", "Kiran"), ("txtGuardianFName", "Vijay"), ("ddlLocation", "MYS"), ("ddlOccupation", "P"), ("ddlTaxStatus", "01"));
-        Assert.Equal("Your request has been submitted and is pending.", Label(b, "lblMessage"));
+        // The request stores state KA and city MYS together with the nominee change.
+        FileNomineeRequest(b, nominee: "Kiran", guardian: "Vijay", state: "KA", city: "MYS", occupation: "P");
         Assert.Equal("NomineeAndGuardianDetails|Kiran|Vijay|KA|MYS|P|Pending",
             Requests("CHGREQ1", "option_name || '|' || nominee_fname || '|' || guardian_fname || '|' || state || '|' || city || '|' || occupation || '|' || status"));
         // Reloading after filing puts the second applicant id built in Client into a hidden field.
@@ -256,9 +271,7 @@
     public void ModifyRequestShowsTheClientsFiledRequestAgain()
     {
         var b = Client("CHGREQ2").Get("/EndUser/frmModifyRequest.aspx");
-        b.PostBack(null, ("__EVENTTARGET", "ddlState"), ("ddlState", "KA"));
-        b.PostBack("btnSubmitMFD", ("txtNomineeFName", "Kiran"), ("txtGuardianFName", "Vijay"), ("ddlLocation", "MYS"), ("ddlOccupation", "P"), ("ddlTaxStatus", "01"));
-        Assert.Equal("Your request has been submitted and is pending.", Label(b, "lblMessage"));
+        FileNomineeRequest(b, nominee: "Kiran", guardian: "Vijay", state: "KA", city: "MYS", occupation: "P");
 
         // The page is loaded twice to show that the filed request is shown again on every visit,
         // not only right after filing.
